The zero-lead case of the walking-Sosig test sets the plugin's LeadStrength to 0 and never puts it back. The setting survives the per-test world reset, so later tests can run with lead switched off. The teleport test's "no predicted movement" check could then pass without testing anything. Each test should start from full lead, leave the setting as it found it, and prove lead is active before the jump.

The walking-Sosig theory writes `Plugin.LeadStrength.Value = lead` with either 1 or 0, and nothing ever writes it back. The constructor calls `Host.Reset()`, but by its own comment that clears root objects except the plugin. A value stored on `Plugin` probably survives from one test to the next. Tests in one class are not run in a guaranteed order. If the `lead = 0` row runs first, `PathAroundACornerBendsTheLead`, `RagdollIsLedUnderGravityAndStopsAtTheGround` and `SosigPutBackFarAwayStartsItsMeasurementOver` all run with lead off. The other tests in the "Plugin" collection would too.

The worst case is the teleport test. It ends with `Assert.Equal(core, SosigMotion.PredictPoint(s, null, core, 1f))`, which says the prediction has not moved at all. If `PredictPoint` is scaled by LeadStrength, as it probably is, a strength of 0 satisfies that check on its own. The test would pass even if the 250 m/s jump were happily extrapolated. Its only other guard is `Speed(s) > 2f`, and that reading probably does not depend on the strength at all.

I fix the leak in the fixture rather than inside each test. The constructor already runs before every test. It records the current strength, then sets it to 1 so every case starts at full lead. The class becomes `IDisposable`, and xUnit calls `Dispose` after each test, which restores the recorded value. That takes a `using System;`. I considered only adding `Plugin.LeadStrength.Value = 1f` at the top of the three tests that rely on it. That leaves the theory still leaking into other classes in the collection, and any new test has to remember the line. The theory keeps setting its own value after the constructor, so both its rows behave as now. Its checks are unchanged.

Full lead alone still does not show that the final equality in the teleport test means anything. So before the jump I also assert that predicting one second ahead moves the core by more than 2 m. The walker moves 0.05 m per 0.02 s frame, which is 2.5 m/s. Without an agent, the one-second prediction should probably land about 2.5 m along +x. With lead at 0, under the new check it would stay at the core and fail.

The bound of 2 m matches the existing speed check and leaves room for smoothing in the measured speed. Today, with a leaked strength of 0, that test passes whatever happens to the measurement after the jump. With the change, it passes only if the Sosig was led at about 2.5 m/s beforehand and the prediction collapses to the core after the 5 m move. When the theory runs alone, its `lead = 1` row sees 1 as before, and the `lead = 0` row sees 0 only for its own duration.

@@ -5,6 +5,7 @@
  * setting, a navigation path that turns at a corner, a ragdoll falling on a ballistic arc until it
  * reaches the floor, and a Sosig moved 5 m in one frame.
  */
+using System;
 using System.Linq;
 using FistVR;
 using ThrowAssist;
@@ -15,9 +16,11 @@
 namespace ThrowAssist.Tests
 {
     [Collection("Plugin")]
-    public class LeadTests
+    public class LeadTests : IDisposable
     {
         readonly FVRViveHand _right;
+        // LeadStrength as it was before the test; Dispose puts it back.
+        readonly float _leadBefore;
         /// <summary>
         /// Sideways walking velocity; each 0.02 s frame moves the Sosig 2.5 × 0.02 = 0.05 m.
         /// </summary>
@@ -28,8 +31,17 @@
             // Reset destroys every root object except the plugin, so the player has to be built
             // after it.
             Host.Reset();
+            // LeadStrength is a plugin setting that Reset leaves alone, so a zero-lead case would
+            // otherwise carry into every later test; each test starts at full lead instead.
+            _leadBefore = Plugin.LeadStrength.Value;
+            Plugin.LeadStrength.Value = 1f;
             // Player returns the left hand first, so index 1 is the right hand.
             _right = Host.Player()[1];
+        }
+
+        public void Dispose()
+        {
+            Plugin.LeadStrength.Value = _leadBefore;
         }
 
         // The host walks the Sosig one frame, and the plugin's SosigMotion measures it.
@@ -133,6 +145,11 @@
         {
             Sosig s = Walker();
             Assert.True(SosigMotion.Speed(s) > 2f);
+            // Before the jump the walk is led about 2.5 m over 1 s, so the no-movement check below
+            // shows the measurement starting over and not a lead of zero.
+            Vector3 before = SosigMotion.CorePosition(s);
+            Vector3 ahead = SosigMotion.PredictPoint(s, null, before, 1f);
+            Assert.True((ahead - before).magnitude > 2f, ahead + " vs " + before);
 
             // Moving 5 m in one 0.02 s frame would mean 250 m/s; the assertion expects no
             // predicted movement at all after it.
